DeleteStepOperation gives its callers no sign of whether a step or palette was really taken out of its parent. When the item is not found there, ExecuteDo finishes as if all went well, and a following undo still adds the item, so the parent gains an entry it never lost. Code that combines a delete with other work, such as cut and paste, needs to know the outcome. ExecuteDo and ExecuteUndo should each tell the caller whether that call actually removed or restored the item, and undo should change nothing when no removal is outstanding. Existing calls must keep compiling.

ExecuteDo and ExecuteUndo both return a plain Task, so the only thing a caller learns is that the work has ended. DoAsync, however, can end without doing anything: it looks up the item with IndexOf on _parentItemVM.Children, and when _stepIndex is -1 it simply returns. To the caller, that run looks exactly like one that removed the item.

The silent return also misleads undo. UndoAsync decides only between inserting and appending: if _stepIndex is at least 0 and below _parentItemVM.Children.Count it inserts, and the comment on _stepIndex says it appends when the value is out of range. The value -1 therefore means "not found" to DoAsync but "put it at the end" to UndoAsync. Nothing in the operation records whether an item is actually out of its parent, and both the missing answer for callers and the wrong undo come from that.

I add one private bool, _isRemoved, for that fact. DoAsync sets it directly after the item has left the view model's Children, which is the last of the removals. UndoAsync returns early if it is false, and otherwise clears it before putting the item back. I considered deriving the answer from _stepIndex, but that field is assigned before the removal happens and keeps its value after an undo, so a non-negative index does not prove that anything is missing from the parent. Resetting the index in every exit would also blur its meaning as a position.

For reporting, I make ExecuteDo and ExecuteUndo return Task<bool>. DoAsync and UndoAsync override members of BaseOperation and have to keep their Task signature, so the two internal wrappers are the right place for a result. Each wrapper reads _isRemoved before the await and compares it afterwards, so the result describes this call and not some earlier one. A second ExecuteDo on an item that is already out and is not found again returns false, although _isRemoved is still true. A public property would also work, but the caller would then have to compare states itself to get the same answer.

Take a parent with three children, none of which is the item. Today ExecuteDo gets -1 from IndexOf and returns; ExecuteUndo then tests -1 >= 0, which fails, and the item is appended, leaving four children. With the flag, ExecuteDo yields false, ExecuteUndo stops at the check and also yields false, and the parent still has three children.

Now take an item at index 1 of three. ExecuteDo removes it, leaves two children and yields true. ExecuteUndo finds 1 < 2, inserts it at index 1 as it does today, and yields true. If ExecuteUndo runs once more, the present condition gives 1 < 3 and inserts the same object again, whereas the new check stops there and yields false.

PasteBaseItemOperation awaits both methods on its opRemove and ignores any result, so its calls still compile against Task<bool>. It sees a difference only when its undo follows a removal that never happened, or repeats one already undone: the extra copy no longer appears. Whether it should skip the paste when ExecuteDo yields false is a decision for that class, and I leave it alone. I set the flag before the selection work that follows the removal, so if that work throws, the operation still knows the item is out and undo can restore it. The comment on _stepIndex also has to say that only a removed item is appended.

Tests should pin down both results for an item that is present, including that it returns to its old index, and both false results with an unchanged child count for an item that is absent. They should also cover a repeated undo, and a sequence of do, undo and do again, where the last call must yield true because the undo has cleared _isRemoved.

@@ -28,9 +28,14 @@
     private TaskAssistantTreeViewItemViewModel _parentTaskVM;
     /// <summary>
     /// The position in the parent view model's Children captured by DoAsync; it stays -1 until then
-    /// or when the item is not found, and UndoAsync appends when it is out of range.
+    /// or when the item is not found, and UndoAsync appends a removed item when it is out of range.
     /// </summary>
     private int _stepIndex;
+    /// <summary>
+    /// True while the item is out of its parent because of this operation. DoAsync sets it once the
+    /// item has been removed, and UndoAsync clears it when it puts the item back.
+    /// </summary>
+    private bool _isRemoved;
     private bool _fixUISelection;
     private bool _isInUndoRedo;
     private bool _isPalette;
@@ -70,15 +75,27 @@
       }
     }
 
-    internal Task ExecuteDo()
-    {
+    /// <summary>
+    /// Returns true when this call removed the item from its parent, and false when there was
+    /// nothing to remove.
+    /// </summary>
+    internal async Task<bool> ExecuteDo()
+    {
+      bool wasRemoved = _isRemoved;
       _isInUndoRedo = false;
-      return this.DoAsync();
-    }
-    internal Task ExecuteUndo()
-    {
+      await this.DoAsync();
+      return !wasRemoved && _isRemoved;
+    }
+    /// <summary>
+    /// Returns true when this call put the item back into its parent, and false when no removal
+    /// was outstanding.
+    /// </summary>
+    internal async Task<bool> ExecuteUndo()
+    {
+      bool wasRemoved = _isRemoved;
       _isInUndoRedo = true;
-      return this.UndoAsync();
+      await this.UndoAsync();
+      return wasRemoved && !_isRemoved;
     }
     protected override async Task DoAsync()
     {
@@ -93,6 +110,8 @@
       // The index comes from the view model children but is also used on the model Items, so both
       // lists must be in the same order.
       _stepIndex = _parentItemVM.Children.IndexOf(_treeViewItemVM);
+      // A return before the removal leaves _isRemoved as it was, so ExecuteDo can report that
+      // nothing was taken out.
       if (_stepIndex == -1)
         return;
       int itemIndex = _stepIndex;
@@ -121,6 +140,8 @@
       }
       parentTreeViewItem.Children.Remove(_treeViewItem);
       _parentItemVM.Children.Remove(_treeViewItemVM);
+      // Set before the selection is updated, so that undo still works if that update fails.
+      _isRemoved = true;
       if (_parentItemVM.Children.Count == 0)
       {
         _parentItemVM.IsExpanded = false;
@@ -181,6 +202,11 @@
       var pPalette = parentTreeViewItem?.Item as TaskAssistantPalette;
       if (pTask == null && pPalette == null)
         return;
+      // Without an outstanding removal the parent lacks nothing, and inserting would add an extra
+      // entry.
+      if (!_isRemoved)
+        return;
+      _isRemoved = false;
       // For example, deleting the last of 3 (index 2) leaves 2 children, so 2 < 2 fails and the
       // item is appended, which puts it back at index 2 anyway.
       if (_stepIndex >= 0 && _stepIndex < _parentItemVM.Children.Count)
